The skill pass copies configured cooldowns and Sacrifice charges onto the skill definitions without checking them. A negative or infinite cooldown, or a charge count below 1, ends up in the game and can break the skill. Invalid values should be ignored, and the user should get a single warning.

PatchSkill takes each matched definition's cooldown from Settings (BladeSliceRecharge, BladeSlingCooldown, JavelinCooldown, SacrificeCooldown). It writes that value whenever it differs from baseRechargeInterval by more than 0.001. For Sacrifice it also copies Settings.SacrificeCharges into baseMaxStock whenever the two differ. Neither value is checked. A cooldown of -2 is therefore written as a negative recharge interval. An infinite cooldown passes the tolerance test too, since the absolute difference is infinite, so it is written as well. A NaN cooldown is skipped without a word, because Math.Abs of NaN compared with 0.001 is false. A charge count of 0 or less is written straight into baseMaxStock, and that leaves Sacrifice with no usable stock.

I want a bad value to be rejected, and the definition should keep whatever it currently holds. Clamping a bad value to some floor would invent a number the user never chose. Leaving the current value in place is also what the code already does, by accident, for NaN. The cooldown check sits after the switch, so Sacrifice still gets its sprint flags, its restock flag and its keyword cards even when its cooldown is rejected. Only the interval write is skipped. A cooldown of exactly 0 stays valid, because some players may want it. For charges, any value of 1 or more is applied as before.

PatchSkill runs at load, at every Acolyte body start and at every AssignSkill prefix, so warning on every call would flood the log. I keep a set of messages that have already been logged and write each distinct warning only once. This is the one new piece of state. It lives next to PatchSkill, because only PatchSkill uses it.

Two examples show the difference. With SacrificeCharges = 0, the current code sets baseMaxStock to 0. The new code leaves the existing stock alone and logs one warning that names the ignored value. With JavelinCooldown = -2, the current code sets baseRechargeInterval to -2. The new code keeps the previous interval and warns once. A test should pin down three cases: a negative cooldown, an infinite cooldown and a NaN cooldown each leave baseRechargeInterval unchanged. Charges of 0 leave baseMaxStock unchanged. Valid values are still applied.

@@ -220,10 +220,13 @@
                     def.cancelSprintingOnActivation = false;
                     def.canceledFromSprinting = false;
                     // The stock is written only when it differs, so the log line appears only when
-                    // a value actually changes.
-                    if (def.baseMaxStock != Settings.SacrificeCharges)
+                    // a value actually changes. A configured count below 1 would leave Sacrifice
+                    // unusable, so the definition keeps its current stock instead.
+                    int charges = Settings.SacrificeCharges;
+                    if (charges < 1) WarnOnce("Sacrifice charges of " + charges + " ignored; at least 1 is required. " + def.skillName + " keeps its current max stock.");
+                    else if (def.baseMaxStock != charges)
                     {
-                        def.baseMaxStock = Settings.SacrificeCharges;
+                        def.baseMaxStock = charges;
                         if (Settings.Verbose) Log.LogInfo("Set " + def.skillName + " max stock to " + def.baseMaxStock + ".");
                     }
                     // Attack speed no longer speeds up Sacrifice's restock, and the rapid and
@@ -239,6 +242,13 @@
                     return;
             }
 
+            // A negative, NaN or infinite configured cooldown is not applied; the definition
+            // keeps its current interval.
+            if (float.IsNaN(cooldown) || float.IsInfinity(cooldown) || cooldown < 0f)
+            {
+                WarnOnce("Cooldown of " + cooldown + " seconds for " + def.skillNameToken + " ignored; it must be a finite value of 0 or more.");
+                return;
+            }
             // The 0.001 tolerance treats values such as 7.0004 and 7 as equal, which avoids
             // rewriting and logging on float noise.
             if (Math.Abs(def.baseRechargeInterval - cooldown) > 0.001f)
@@ -246,6 +256,17 @@
                 def.baseRechargeInterval = cooldown;
                 if (Settings.Verbose) Log.LogInfo("Set " + def.skillName + " base cooldown to " + cooldown + " seconds.");
             }
+        }
+
+        private static readonly HashSet<string> warnedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// PatchSkill runs at load, at every Acolyte body start and at every assignment, so each
+        /// distinct warning about an invalid setting is written only once.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (warnedSettings.Add(message)) Log.LogWarning(message);
         }
     }
 
